Zooming to a polyline fits the view exactly to the outermost vertices, so the shape ends up pressed against the window edges and is hard to see. Callers should be able to set a relative margin around the zoomed area. The default must keep today's tight fit.

ZoomTo takes the smallest and largest X and Y of the polyline's vertices and passes those two corners straight to Editor.SetCurrentView. The view is therefore the bare bounding box. Vertices on the outer edge land on the border of the drawing window, and a highlighted outline is hard to tell apart from the window frame. No caller can loosen that fit, because the corners are computed inside the method with no input beyond the polyline.

I want a settable ZoomMargin property on DocumentManager. It is a fraction of the box's extent added on each side, and it defaults to 0. Adding a parameter to ZoomTo would mean changing the IDocumentManager signature, which other implementations and callers probably depend on. A property on the concrete class leaves the interface and every existing call untouched. A relative margin also fits this method better than an absolute one, because drawing units vary widely between files. Negative values are clamped to 0 so that a bad setting cannot shrink or invert the box.

Take the vertices (2,5), (8,1) and (4,9). Today they give min (2,1) and max (8,9). With ZoomMargin 0 they still give exactly that, because each pad is the extent times zero. With ZoomMargin 0.1, the width of 6 and height of 8 give pads of 0.6 and 0.8, so the view spans from (1.4,0.2) to (8.6,9.8). The margin is computed per axis. A perfectly horizontal or vertical polyline therefore gets no padding on its flat axis, and a single vertex still gives a zero-size box. That is the same as today, and I leave it alone because it is a separate concern. The null, empty-vertex and no-active-document paths and the implied selection stay as they are.

The comment above the computation has to describe the margin as well. A test should pin down two things: that the default reproduces the bare bounding box, and that 0.1 produces the widened corners above.

@@ -84,6 +84,13 @@
 
         public event Action ActiveDocumentChanged;
 
+        /// <summary>
+        /// Relative margin added on each side of the bounding box in ZoomTo. 0 (the default) keeps
+        /// the view tight on the vertices; 0.1 widens each side by a tenth of the box's extent on
+        /// that axis. Negative values are treated as 0.
+        /// </summary>
+        public double ZoomMargin { get; set; }
+
         public void Activate(IDocument document)
         {
             // A document that does not unwrap to a native AutoCAD Document is ignored without any
@@ -159,12 +166,20 @@
         public void ZoomTo(IPolyline polyline, bool setImpliedSelection)
         {
             // Null or vertex-less polylines are ignored. The view becomes the axis-aligned
-            // bounding box of the vertices; for example, (2,5), (8,1) and (4,9) give min (2,1) and
-            // max (8,9).
+            // bounding box of the vertices, widened on each side by ZoomMargin times its extent;
+            // for example, (2,5), (8,1) and (4,9) give min (2,1) and max (8,9) with no margin, and
+            // min (1.4,0.2) and max (8.6,9.8) with a margin of 0.1.
             if (polyline != null && polyline.Coordinates.Any())
             {
-                Coordinate min = new Coordinate(polyline.Coordinates.Min(c => c.X), polyline.Coordinates.Min(c => c.Y));
-                Coordinate max = new Coordinate(polyline.Coordinates.Max(c => c.X), polyline.Coordinates.Max(c => c.Y));
+                var minX = polyline.Coordinates.Min(c => c.X);
+                var minY = polyline.Coordinates.Min(c => c.Y);
+                var maxX = polyline.Coordinates.Max(c => c.X);
+                var maxY = polyline.Coordinates.Max(c => c.Y);
+                double margin = Math.Max(ZoomMargin, 0);
+                var padX = (maxX - minX) * margin;
+                var padY = (maxY - minY) * margin;
+                Coordinate min = new Coordinate(minX - padX, minY - padY);
+                Coordinate max = new Coordinate(maxX + padX, maxY + padY);
 
                 // When there is no active document, nothing is done.
                 IDocument document = ActiveDocument;
